A user limited to certain collectivities never gets an item that has no collectivity, even when one of their type or nature rules is explicitly marked SansCollectivite for it. Such a rule should let the item past the collectivity restriction, both when items are built and in SetAutorise. Vehicles should count on type rules only. Without such a rule, these items stay refused. Otherwise the setting has no effect for these users.

When a user has a non-empty list of authorised collectivities, the collectivity check asks one question: is the item's TiersId in that list? If the item has no collectivity at all, the else branch sets Autorise and Affiche to false straight away. The rules held in typesPatAuthorises and naturesPatAuthorisees are not consulted at that point. Yet those rules carry a SansCollectivite flag, whose purpose is probably to open a type or a nature to items without a collectivity. For a user who also has a collectivity list, the flag can never help, because the refusal has already happened.

Take a user authorised for TiersId 5 with a type rule for the item's type where SansCollectivite is true, and an item with brt null and Autorise true. Under the present lines the item ends with Autorise and Affiche both false. Under the new lines the else branch finds the rule and leaves both flags alone. If the same user has only a type rule with SansCollectivite false, the item is still refused. An item with TiersId 7 is also refused as before, since it takes the other branch, which keeps its comparison.

I want the exception to sit only in the branch for items without a collectivity, and to depend on an explicit rule. Dropping the refusal for all such items would be simpler, but it would show them to every user with a collectivity list and no type or nature rules. Reordering the checks would not help either, because the collectivity refusal would still apply. The rule also only lifts this one refusal: it never sets Autorise to true, so the statement on SetAutorise that it only ever sets the flags to false still holds. The type and nature checks should probably still run afterwards and can refuse the item on their own terms; a test should confirm that.

The same decision is needed in CreatePatrimoineSansCaracteristique and in SetAutorise, so I put the question in one private static method that both call, rather than writing the lambda twice. Null rule lists count as no rule. A nature rule only counts when the item has a NaturePatrimoineId, and it never counts for a Vehicule, because vehicles are not subject to the nature check and a nature rule should not decide for them. The comment above the collectivity check says an item with no brt is refused, so it has to mention the exception.

No signature changes, so the intervention and work order services that call SetAutorise compile as they are, though they will now keep some items they lose today. The creation call that passes null for brt and no lists never enters the collectivity check. Tests should cover, through both entry points, an item without collectivity with a matching type rule, with a matching nature rule only, with a rule for another type, and with no rules, plus a vehicle whose only SansCollectivite rule is a nature rule, which must stay refused.

@@ -81,8 +81,9 @@
             // values unchanged.
             if (pa is Batiment || pa is EspaceVert || pa is Voirie || pa is Site || pa is Vehicule)
             {
-                // With a non-empty collectivity list, an item with no brt is refused, and so is an
-                // item whose brt.TiersId is not among the listed TiersId values.
+                // With a non-empty collectivity list, an item whose brt.TiersId is not among the
+                // listed TiersId values is refused. An item with no brt is refused too, unless a
+                // SansCollectivite type or nature rule of the user covers it.
                 if (pa.Autorise && collectivitesAutorisees != null && collectivitesAutorisees.Count() > 0)
                 {
                     if (brt != null)
@@ -92,7 +93,7 @@
                             pa.Autorise = pa.Affiche = false;
                         }
                     }
-                    else
+                    else if (!EstAutoriseSansCollectivite(pa, typesPatAuthorises, naturesPatAuthorisees))
                     {
                         pa.Autorise = pa.Affiche = false;
                     }
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// Tells whether a SansCollectivite rule of the user covers the type or the nature of an
+        /// item that has no collectivity. Vehicles skip the nature check, so only type rules count
+        /// for them. A null list holds no rule.
+        /// </summary>
+        private static bool EstAutoriseSansCollectivite(Patrimoine pa, IEnumerable<UtilisateurAffectationTypePatrimoine> typesPatAuthorises, IEnumerable<UtilisateurAffectationNaturePatrimoine> naturesPatAuthorisees)
+        {
+            if (typesPatAuthorises != null && typesPatAuthorises.Any(tp => tp.SansCollectivite && tp.TypePatrimoine == pa.TypePatrimoine))
+            {
+                return true;
+            }
+
+            return !(pa is Vehicule)
+                && pa.NaturePatrimoineId.HasValue
+                && naturesPatAuthorisees != null
+                && naturesPatAuthorisees.Any(np => np.SansCollectivite && np.NaturePatrimoineId == pa.NaturePatrimoineId);
+        }
+
+        /// <summary>
         /// Applies the same checks as item creation to an already built item. The method only ever
         /// sets the flags to false, so the outcome depends on the Autorise value the caller set
         /// beforehand.
@@ -172,7 +191,7 @@
                             pa.Autorise = pa.Affiche = false;
                         }
                     }
-                    else
+                    else if (!EstAutoriseSansCollectivite(pa, typesPatAuthorises, naturesPatAuthorisees))
                     {
                         pa.Autorise = pa.Affiche = false;
                     }
